The Lc byte the SAM exchange sends can disagree with the data it describes. If the data decodes to more than 255 bytes, no Lc entry fits, and the command still goes out with whatever Lc was selected before. When data is switched off, the data text is still decoded at send time and can still move the Lc selection. After loading a saved model, Lc is derived from the saved data using the data mask that was active before the load, not the saved one. Commands must never carry an Lc that does not match their data.

The exchange command builds its buffer as CLA, INS, P1, P2, then Lc and the data when UseData is true, then Le when UseLe is true. The Lc byte is not computed from the data. It is taken from SelectedLc, an entry of the Lc table whose labels run from "0x00" to "0xFF". Two places try to keep SelectedLc in step with the data: the SelectedData setter, and the start of the queued delegate in ExecuteCmd_SAM_ExchangeDataCommand. Both use the same pattern. They filter Lc for the entry whose byte equals the decoded length, take FirstOrDefault, and assign it only if the key is not empty.

The first weakness is at send time. When the decoded data is longer than 255 bytes, no entry matches. FirstOrDefault returns the default pair, the empty-key test fails, and SelectedLc keeps its earlier value. The code then decodes the data again, sizes the buffer from data.Length and copies all of it, but writes the stale lc byte. Take a SelectedLc of "0x03" left over from an earlier 3-byte payload, with new text that decodes to 300 bytes and UseLe true. The present lines build a buffer of 4 + 1 + 300 + 1 = 306 bytes whose Lc byte is 0x03. That command is malformed, and nothing signals it. The same thing happens if someone assigns a smaller table through the Lc setter and the length is not in it.

The second weakness is that the send-time match runs whether UseData is true or not. The decode happens inside the Where lambda, so for a header-only command the data text is still parsed. It is parsed once per table entry, up to 256 times. If the text is empty or does not parse under DataMask, StringToByteArray probably throws. The whole send then fails, even though not a single data byte would have gone out. Even when parsing succeeds, SelectedLc is quietly changed for a command that does not carry Lc at all.

The third weakness is in Deserialize. It assigns SelectedData through its setter at its position in the stream, and the seven masks come later. So the setter decodes the saved text with the DataMask the live model had before the load, which for a fresh model is Hex. Suppose the data was saved with DataMask set to some other mask. Then the length comes from the wrong interpretation of the text. That wrong length can replace the SelectedLc read just before it, or the decode can throw and abort the load. The method's own doc comment admits this ordering.

I cannot reorder the stream. Serialize defines the layout, and saved models depend on it, so the read order has to stay exactly as it is. What I can change is when the value is applied. Deserialize will read the SelectedData string into a local at its usual position, keep reading through DataMask, and only then assign SelectedData. The setter still runs, and still derives Lc and notifies, but now it decodes with the saved mask. The saved SelectedLc is still assigned at its old position, so when the decoded length matches nothing, the saved value survives as it does today. One side effect: if the stream ends between the data string and the masks, SelectedData is no longer assigned before the exception propagates. The model is half-loaded in that case anyway, so I accept this.

For the send path I considered two other options. The first is writing data.Length directly as the Lc byte. That would silently truncate lengths above 255 when cast to byte, and it would contradict the way the view drives Lc through SelectedLc. The second is folding a length check into CanExecuteCommand. That would decode the data text every time the command manager re-queries, which could throw from inside a binding. It would also change a method whose comment says enabling depends only on the provider. The simplest correct behaviour is in the delegate itself. When UseData is true, it decodes the data once, looks up the matching entry, and returns without calling the provider if there is none. When UseData is false, it does neither the decode nor the match.

To avoid three copies of the same lookup, I want a small private helper that takes already-decoded bytes and returns the matching Lc entry, or the default pair. The setter will call it with the bytes it decodes from m_SelectedData. The delegate will call it with the same data array it later copies into the buffer. That ties the Lc byte to exactly the bytes being sent, and it cuts the decoding from once per table entry down to once. The helper compares item.Value with data.Length, which promotes the byte to int, so a length of 300 simply matches nothing instead of wrapping.

Once the match is inside the UseData branch, the later checks can rely on data itself. Data is non-null exactly when UseData is true and the lookup succeeded, because otherwise the delegate has already returned. So the buffer length and the Lc-and-data block can test data != null instead of repeating the nullable test. The size arithmetic does not change. It is still 4 header bytes, plus 1 and the data length when data is present, plus 1 for Le. Three data bytes with Le still give 9, and neither option still gives 4.

The comments around these lines have to follow the behaviour. The comment that says Lc comes from SelectedLc "rather than from data.Length" and reflects whichever entry the match left selected is no longer accurate. That entry is now always the one for data.Length. The comment about data staying null unless UseData is true moves into the new branch, and the Deserialize summary has to describe the deferred assignment instead of the old ordering problem. The setter's own comment still holds. A length above 255 matches nothing and SelectedLc stays unchanged there, because only the send path refuses.

Callers that register ExchangeModel as the singleton IExchangeModel see no signature change. All public members, the command instance and the serialized layout stay as they are. A user does see two differences. First, a command whose data has no matching Lc entry is no longer sent. Second, pressing the command with UseData off no longer moves the Lc selection or decodes the data text.

Here is a sketch with a concrete input. UseData is true, the text decodes to 3 bytes, UseLe is true, and the header selections are "0x00". Under both the present and the new lines, SelectedLc becomes "0x03" and the provider receives a 9-byte buffer 00 00 00 00 03 followed by the three data bytes and the Le byte. With the 300-byte text from before, the present lines send 306 bytes with Lc 0x03. The new lines send nothing and leave SelectedLc as it was. With UseData false and empty text, the present lines still run the decode, and a throwing decode prevents the 4- or 5-byte header command. The new lines skip the decode and send the header plus Le.

A test should build the model over a fake provider registered as "SAMProvider" and run the queued delegate through the dispatcher. It should check four things: that a 3-byte payload produces the 9-byte buffer under "TxBuffer" with Lc 3; that a payload over 255 bytes never reaches ExecuteSamCommand; that unparsable data with UseData false still sends the header; and that a stream whose DataMask differs from the live one restores the Lc entry matching the length decoded under the saved mask.

Edge cases I have checked are these. A zero-length decode still matches "0x00", so an empty payload with UseData true sends Lc 0 and no data, as before. UseData null is still treated like false. Le is still written into the last slot without advancing i. The early return happens inside the dispatcher delegate, so the command's own Execute path still returns normally to the caller.

@@ -213,9 +213,7 @@
                 // Decodes the text with DataMask and keeps the entry whose byte equals the decoded
                 // length. For example, text that decodes to 3 bytes selects "0x03". A length above
                 // 255 matches nothing, and FirstOrDefault then yields the default pair.
-                var selectedLc = Lc.OfType<KeyValuePair<string, byte>>()
-                        .Where(item => item.Value == HexStringConverter.StringToByteArray(m_SelectedData, DataMask).Length)
-                        .FirstOrDefault();
+                var selectedLc = FindLcForData(HexStringConverter.StringToByteArray(m_SelectedData, DataMask));
 
                 // The default pair has a null key, so this test leaves SelectedLc unchanged when
                 // no length matched.
@@ -258,9 +256,10 @@
 
         /// <summary>
         /// Reads values in exactly the order Serialize writes them, so any change to one method
-        /// must be mirrored in the other. Because SelectedData is assigned through its setter, it
-        /// can replace the SelectedLc read just before it. In that case it decodes with whatever
-        /// DataMask is set, since the masks are read afterwards.
+        /// must be mirrored in the other. SelectedData is read at its place in the stream but
+        /// assigned only after the masks, so its setter decodes with the saved DataMask. Because
+        /// it goes through the setter, it can still replace the SelectedLc read before it when its
+        /// decoded length matches an entry.
         /// </summary>
         public override void Deserialize(Stream stream, IFormatter formatter)
         {
@@ -277,7 +276,9 @@
                 SelectedP2 = (KeyValuePair<string, byte>)formatter.Deserialize(stream);
                 SelectedLc = (KeyValuePair<string, byte>)formatter.Deserialize(stream);
                 DataList = (ObservableCollection<string>)formatter.Deserialize(stream);
-                SelectedData = (string)formatter.Deserialize(stream);
+                // Held back until DataMask is restored, so the setter derives Lc with the mask the
+                // data was saved with.
+                var selectedData = (string)formatter.Deserialize(stream);
                 SelectedLe = (KeyValuePair<string, byte>)formatter.Deserialize(stream);
 
                 CLAMask = (MaskType) formatter.Deserialize(stream);
@@ -287,6 +288,8 @@
                 LcMask = (MaskType)formatter.Deserialize(stream);
                 LeMask = (MaskType)formatter.Deserialize(stream);
                 DataMask = (MaskType)formatter.Deserialize(stream);
+
+                SelectedData = selectedData;
             }
             catch (Exception)
             {
@@ -336,6 +339,17 @@
         }
 
         /// <summary>
+        /// Returns the Lc entry whose byte equals the length of the given data, or the default
+        /// pair with a null key when no entry matches, for example above 255 bytes.
+        /// </summary>
+        private KeyValuePair<string, byte> FindLcForData(byte[] data)
+        {
+            return Lc.OfType<KeyValuePair<string, byte>>()
+                .Where(item => item.Value == data.Length)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// The work is queued on the dispatcher, so the properties are read when the queued
         /// delegate runs, not at the moment the command fires.
         /// </summary>
@@ -343,14 +357,19 @@
         {
             Dispatcher.BeginInvoke(DispatcherPriority.Normal, (ThreadStart) (() =>
                 {
-                    // Repeats the length match from the SelectedData setter, so Lc agrees with the
-                    // data as it decodes at send time.
-                    var selectedLc = Lc.OfType<KeyValuePair<string, byte>>()
-                        .Where(item => item.Value == HexStringConverter.StringToByteArray(SelectedData, DataMask).Length)
-                        .FirstOrDefault();
-
-                    if (!string.IsNullOrEmpty(selectedLc.Key))
+                    // Data stays null unless UseData is true. Only then is the text decoded, once,
+                    // and Lc matched against the same bytes that go into the buffer.
+                    byte[] data = null;
+                    if (UseData != null && (bool)UseData)
                     {
+                        data = HexStringConverter.StringToByteArray(SelectedData, DataMask);
+
+                        // When no Lc entry matches the length, for example above 255 bytes, the
+                        // command is not sent rather than sent with a stale Lc.
+                        var selectedLc = FindLcForData(data);
+                        if (string.IsNullOrEmpty(selectedLc.Key))
+                            return;
+
                         SelectedLc = selectedLc;
                     }
 
@@ -361,27 +380,20 @@
                     byte lc = SelectedLc.Value;
                     byte le = SelectedLe.Value;
 
-
-                    // Data stays null unless UseData is true, and it is read only under that same
-                    // condition below.
-                    byte[] data = null;
-                    if (UseData != null && (bool)UseData)
-                        data = HexStringConverter.StringToByteArray(SelectedData, DataMask);
-
-                    // The length is 4 header bytes, plus 1 Lc byte and the data bytes when UseData
-                    // is true, plus 1 when UseLe is true. For example, 3 data bytes with Le give 4
-                    // + 4 + 1 = 9, and neither option gives 4.
-                    var txBuf = new byte[4 + ((UseData != null && (bool)UseData) ? (1 + data.Length) : 0 ) + ((UseLe != null && (bool)UseLe) ? 1 : 0)];
+                    // The length is 4 header bytes, plus 1 Lc byte and the data bytes when data
+                    // is present, plus 1 when UseLe is true. For example, 3 data bytes with Le give
+                    // 4 + 4 + 1 = 9, and neither option gives 4.
+                    var txBuf = new byte[4 + (data != null ? (1 + data.Length) : 0 ) + ((UseLe != null && (bool)UseLe) ? 1 : 0)];
                     // i tracks the next free slot as the fields are written in order.
                     var i = 0;
                     txBuf[i++] = cla;
                     txBuf[i++] = ins;
                     txBuf[i++] = p1;
                     txBuf[i++] = p2;
-                    if (UseData != null && (bool)UseData)
+                    if (data != null)
                     {
-                        // Lc comes from SelectedLc rather than from data.Length, so it reflects
-                        // whichever entry the match above left selected.
+                        // Lc comes from SelectedLc, which the match above has just set to the
+                        // entry for data.Length.
                         txBuf[i++] = lc;
                         data.CopyTo(txBuf, i);
                         i += data.Length;
